When printing an invoice on the fiscal printer fails, the caller hears about it while the UI is still frozen, and never hears at all if closing the device fails too. A failed print should always report its own error, after the UI is released, as success does.

The delayed delegate treats its two outcomes differently. On success the finally block calls Cops.Ui.UnFreeze() and then finished runs. On failure finished is called inside the catch, so the finally block waits until the callback returns. Whatever the callback does with the error, probably showing it or refreshing a list, happens under the freeze that announces the transmission. The same catch has a second weakness: FiscalService.Instance.CloseDevice() runs before finished with no protection, and a printer that has just failed is a likely one to fail on closing as well.

Take a print that throws an exception A. Today the order is CloseDevice, finished with A, UnFreeze. With the outcome kept in a local AsyncArgs and a single finished call after the finally block, it becomes CloseDevice, UnFreeze, finished with A. Now let CloseDevice throw B after A. Today B leaves the delegate, finished is never called, the waiting command never completes and A is lost. Afterwards the callback still receives A, once, with the UI released.

I could call UnFreeze in the catch just before finished, but the finally block would then unfreeze a second time, and I would have to check whether the calls are counted. Holding the result avoids that question and leaves one exit for both outcomes. For the close failure I drop B deliberately: the print error explains what went wrong, while B is only a consequence of it. The cost is that a close failure leaves no trace, which I accept and note in a comment. The local starts as AsyncArgs.Empty, so a successful print reports exactly what it does now.

If the callback itself throws after a failed print, the UI has already been released, so nothing is lost there. A test should use a protocol that throws and pin down that UnFreeze precedes the callback, that the callback runs exactly once with the print error, and that this holds when closing the device throws too. A successful print should still deliver the empty result after unfreezing.

@@ -189,6 +189,8 @@
 
                 Sync.SyncDelayed = delegate
                 {
+                    // Reported once, after the UI has been unfrozen.
+                    AsyncArgs result = AsyncArgs.Empty;
                     try
                     {
                         // Null cash or card amounts are sent as 0.
@@ -245,15 +247,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the device is closed and the error goes to the callback. In
-                        // this path the finally block unfreezes the UI only after the callback
-                        // returns, while on success it unfreezes before finished is called.
-                        FiscalService.Instance.CloseDevice();
-                        finished(null, AsyncArgs.MakeErrorArgs(ex));
-                        return;
+                        // On failure the device is closed and the print error is kept for the
+                        // callback, which runs after the finally block on both paths.
+                        result = AsyncArgs.MakeErrorArgs(ex);
+                        try
+                        {
+                            FiscalService.Instance.CloseDevice();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed close must not hide the print error that led to it.
+                        }
                     }
                     finally { Cops.Ui.UnFreeze(); }
-                    finished(null, AsyncArgs.Empty);
+                    finished(null, result);
                 };
 
 
